When weapon switching goes wrong, the manager gives no sign of it. A count outside 0 to 3 still flips the state but nothing happens. An unarm that picks a different set from the one armed leaves the shown weapon visible. A second switch during the wait silently cancels the first. Missing components, clips or weapon objects only appear later as an exception inside a coroutine. Each of these should produce a clear console message when the switch is requested, naming the set and the cause. Switching behaviour itself must stay exactly as it is.

The manager toggles between armed and unarmed on each SwitchWeapon call. The shared static weaponState flips at once. The real work runs later in a coroutine picked by gameplay.count: after a 0.8 s or 0.4 s wait it writes clips into attackTrigger.attackCombo and shows or hides one of four weapon objects. Everything that can go wrong happens in places where nobody is told about it.

The first silent case is the dispatch in Armed and UnArm. Each is an if/else-if chain over 0 to 3 with no final else. A count of 4, or -1, starts no coroutine, yet SwitchWeapon still sets the state to ARMED or UNARMED. The existing comment admits this, but at runtime the player simply presses switch and nothing happens. I want a warning in a trailing else on both chains. It should give the count and say that the state flips anyway.

The second case is the set mismatch that the UnArm doc comment describes. The set to put away is chosen from the current count, not from the set that was armed. Take an example. Count 2 arms TC, and the count then changes to 3 before the next switch. Today UnArmFRC runs, hides FRCWeapon (already hidden) and writes UnArmedAnim, while TCWeapon stays visible and nothing is logged. To report this I need to remember which set was armed. I keep a static string of the set name next to the static weaponState. It is static because the state it describes is shared in the same way. In that example the unarm then logs a warning that it is unarming FRC while the armed set is TC. I deliberately store the set name rather than the count. gameplay.count is probably an int, but I only ever compare it with literals in this class, and a string avoids assuming its type. The name is also what a reader of the console wants to see.

The third case is the cancel window. SwitchWeapon calls StopAllCoroutines first. A second call before the wait ends therefore kills the pending coroutine before it writes its clips and before it shows or hides its weapon. To detect this I record, per instance, a description of the pending switch and the Time.time at which its wait ends. At the top of SwitchWeapon, if Time.time is still below that mark, I warn. The warning names the switch and how long it still had to wait, then the mark is cleared. For example, two calls 0.3 s apart at count 0 give a pending "arm FC" with about 0.5 s left. That pair now produces one warning naming "arm FC"; today the arm just never completes. These fields are per instance, not static, because StopAllCoroutines only stops this instance's coroutines. WaitForSeconds uses scaled time, like Time.time, so the two agree. The check is approximate at the exact boundary frame, where the coroutine may not have resumed yet. For a warning that is acceptable.

The fourth group is configuration problems that already throw, but late and far from their cause. The coroutines call Player.GetComponent<Animator>().Play with no check. They read attackTrigger.attackCombo.Length, index the clip array and call SetActive on the weapon object. A missing AttackTriggerC, Animator, clip array or weapon assignment ends in an exception inside a coroutine, often 0.8 s after the press. The stack trace points at a fill loop, not at the missing setup.

While reading the fill loops I noticed that the ArmFC comment is wrong about empty arrays. It says an empty clip array leaves the combo unchanged. With animlength 0 and at least one combo slot, the first pass fails j < 0 and takes the j == animlength branch. That branch sets j to 0 and reads FCAnim[0], which throws. So an empty clip array is a failure, not a no-op, whenever attackCombo has slots. The comment has to say so, and the diagnostics must treat it as an error. With zero combo slots the loop never runs, so an empty but non-null array is harmless there. A null array still throws on the Length read before the loop.

All of these checks fit in one private helper that each dispatch branch calls just before its StartCoroutine. It takes the action ("arm" or "unarm"), the set name, the clip array the coroutine will read, the weapon object and the wait. That is FCAnim and FCWeapon for arming FC, UnArmedAnim and TCWeapon for unarming TC, and so on. The waits are .8f for every arm and for unarming FC and SC, and .4f for unarming TC and FRC, matching the coroutines. The helper records the pending switch and its end time, compares against the armed set on unarm and updates it, then checks the trigger, the combo, the Animator, the clips and the weapon.

One alternative is to put the checks inside each coroutine. There are eight near-identical coroutines, so that would repeat the same checks eight times. It would also report only after the wait, which is the lateness I am trying to remove. Another alternative is to make the helper return a bool and skip the coroutine on failure. That changes behaviour, since a missing Animator would no longer throw and the state would still flip. This is meant to be purely diagnostic, so the coroutine is always started.

I choose the severity carefully. Debug.LogError is used only where the coroutine is already going to throw: a missing trigger or combo array, a missing Animator, a null clip array, an empty clip array facing a non-empty combo, and a missing weapon. An error log then never appears in a run that works today. That matters if tests run with the default rule that treats unexpected error logs as failures. Of the clip arrays, the level scene assigns only FRCAnim and UnArmedAnim, and the rules test only checks that FCWeapon is active. Neither should meet a new error unless the matching coroutine would already throw. The mismatch, the out-of-range count, the cut-short switch and a zero-slot combo are warnings, because the code runs without throwing in those cases.

Awake also hides a reset. Every instance's Awake writes UNARMED into the shared static state, so a second manager waking while the first is armed silently forgets the armed weapon. I log a warning only when the shared state was ARMED at that moment, and I clear the remembered set alongside the state. The very first Awake sees the default UNARMED and stays quiet.

In SwitchWeapon I add one Debug.Log per call. It gives the state being left and the current gameplay.count, so the order of switches can be read from the console. The cut-short check goes before StopAllCoroutines so that the pending description still belongs to the switch being cancelled. The out-of-range branches start nothing, so they must not leave a stale pending mark. Clearing the mark at the top of SwitchWeapon covers this: those branches never call the helper and the mark stays at zero. The out-of-range arm branch also clears the remembered set, since no set is armed. The out-of-range unarm branch leaves it alone, because the earlier weapon is still up and a later correct unarm should still match it.

Several comments need mending alongside. The UnArm doc comment and the inline note about out-of-range counts gain a mention that both cases are now reported. The SwitchWeapon doc comment says a second call inside the window stops the first coroutine, and it should now add that this is reported. The ArmFC comment about empty arrays gets the correct description. Nothing public changes name. Player, the clip arrays and the weapon fields keep their assignments, and SwitchWeapon keeps its signature. The order of state flip and coroutine start is unchanged.

A test should pin down the observable messages without touching behaviour. Setting gameplay.count to 5 and calling SwitchWeapon should log the out-of-range warning, and the next call should still unarm. Arming at count 2 and unarming at count 3 should expect the mismatch warning and leave TCWeapon active. Two SwitchWeapon calls within 0.8 s at count 0 should expect the cut-short warning naming "arm FC". The existing check that FCWeapon becomes active after a full arm must still pass with no new errors.

@@ -34,37 +34,66 @@
     /// </summary>
     private static WeaponState weaponState;
 
+    /// <summary>
+    /// Name of the set that was last armed, or null when none is. Static like weaponState, and
+    /// used only to report an unarm that picks a different set.
+    /// </summary>
+    private static string armedSet;
+
+    /// <summary>
+    /// The switch whose coroutine is still waiting, and the time its wait ends. Used only to report
+    /// a switch that the next SwitchWeapon call cuts short.
+    /// </summary>
+    private string pendingSwitch;
+    private float switchCompletesAt;
+
     private void Awake()
     {
         // This runs in each instance's Awake, so a newly woken copy sets the shared state back to
         // UNARMED.
+        if (weaponState == WeaponState.ARMED)
+        {
+            Debug.LogWarning("InAppWeaponManager: " + name + " woke while the shared state was ARMED (set " + (armedSet ?? "none") + "); the state goes back to UNARMED and that weapon is not hidden.");
+        }
+
         weaponState = WeaponState.UNARMED;
+        armedSet = null;
     }
 
     /// <summary>
     /// The set to put away is chosen from the current count, not from the set that was armed. The
-    /// count must stay the same between arming and unarming for the shown weapon to be hidden.
+    /// count must stay the same between arming and unarming for the shown weapon to be hidden; a
+    /// mismatch is logged as a warning.
     /// </summary>
     private void UnArm()
     {
         attackTrigger = Player.GetComponent<AttackTriggerC>();
 
-        // A count outside 0 to 3 starts no coroutine, yet SwitchWeapon still flips the state.
+        // A count outside 0 to 3 starts no coroutine, yet SwitchWeapon still flips the state; this
+        // is logged as a warning.
         if (gameplay.count == 0)
         {
+            DiagnoseSwitch("unarm", "FC", UnArmedAnim, FCWeapon, .8f);
             StartCoroutine(UnArmFC());
         }
         else if (gameplay.count == 1)
         {
+            DiagnoseSwitch("unarm", "SC", UnArmedAnim, SCWeapon, .8f);
             StartCoroutine(UnArmSC());
         }
         else if (gameplay.count == 2)
         {
+            DiagnoseSwitch("unarm", "TC", UnArmedAnim, TCWeapon, .4f);
             StartCoroutine(UnArmTC());
         }
         else if (gameplay.count == 3)
         {
+            DiagnoseSwitch("unarm", "FRC", UnArmedAnim, FRCWeapon, .4f);
             StartCoroutine(UnArmFRC());
+        }
+        else
+        {
+            Debug.LogWarning("InAppWeaponManager: gameplay.count is " + gameplay.count + ", outside 0 to 3, so no weapon set is put away (armed set " + (armedSet ?? "none") + "); the state still becomes UNARMED.");
         }
     }
 
@@ -75,28 +104,45 @@
         // Same dispatch as UnArm: 0 to FC, 1 to SC, 2 to TC, 3 to FRC.
         if (gameplay.count == 0)
         {
+            DiagnoseSwitch("arm", "FC", FCAnim, FCWeapon, .8f);
             StartCoroutine(ArmFC());
         }
         else if (gameplay.count == 1)
         {
+            DiagnoseSwitch("arm", "SC", SCAnim, SCWeapon, .8f);
             StartCoroutine(ArmSC());
         }
         else if (gameplay.count == 2)
         {
+            DiagnoseSwitch("arm", "TC", TCAnim, TCWeapon, .8f);
             StartCoroutine(ArmTC());
         }
         else if (gameplay.count == 3)
         {
+            DiagnoseSwitch("arm", "FRC", FRCAnim, FRCWeapon, .8f);
             StartCoroutine(ArmFRC());
         }
+        else
+        {
+            armedSet = null;
+            Debug.LogWarning("InAppWeaponManager: gameplay.count is " + gameplay.count + ", outside 0 to 3, so no weapon set is armed; the state still becomes ARMED.");
+        }
     }
 
     /// <summary>
     /// The state flips at once, while the clip swap and weapon visibility finish 0.8 s (or 0.4 s)
-    /// later in the coroutine; a second call inside that window stops the first coroutine.
+    /// later in the coroutine; a second call inside that window stops the first coroutine, which
+    /// is logged as a warning.
     /// </summary>
     public void SwitchWeapon()
     {
+        if (Time.time < switchCompletesAt)
+        {
+            Debug.LogWarning("InAppWeaponManager: SwitchWeapon was called " + (switchCompletesAt - Time.time) + " s before " + pendingSwitch + " finished; that coroutine is stopped, so its clips are not written and its weapon is not shown or hidden.");
+        }
+        switchCompletesAt = 0f;
+
+        Debug.Log("InAppWeaponManager: switching from " + weaponState + " with gameplay.count " + gameplay.count + ".");
         StopAllCoroutines();
         if (weaponState.Equals(WeaponState.UNARMED))
         {
@@ -109,6 +155,52 @@
             UnArm();
 
             weaponState = WeaponState.UNARMED;
+        }
+    }
+
+    /// <summary>
+    /// Records the switch that is about to wait and reports, before the wait, anything that makes
+    /// its coroutine fail or do nothing. Errors are logged only where the coroutine would throw; the
+    /// coroutine is started either way.
+    /// </summary>
+    private void DiagnoseSwitch(string action, string setName, AnimationClip[] clips, GameObject weapon, float wait)
+    {
+        pendingSwitch = action + " " + setName;
+        switchCompletesAt = Time.time + wait;
+
+        if (action == "unarm" && armedSet != setName)
+        {
+            Debug.LogWarning("InAppWeaponManager: unarming set " + setName + " but the armed set is " + (armedSet ?? "none") + "; its weapon, if shown, stays visible.");
+        }
+        armedSet = action == "arm" ? setName : null;
+
+        int slots = -1;
+        if (attackTrigger == null || attackTrigger.attackCombo == null)
+        {
+            Debug.LogError("InAppWeaponManager: " + Player.name + " has no AttackTriggerC with an attackCombo; " + pendingSwitch + " fails when its " + wait + " s wait ends.");
+        }
+        else
+        {
+            slots = attackTrigger.attackCombo.Length;
+        }
+
+        if (Player.GetComponent<Animator>() == null)
+        {
+            Debug.LogError("InAppWeaponManager: " + Player.name + " has no Animator; " + pendingSwitch + " cannot play its animation.");
+        }
+
+        if (clips == null || (clips.Length == 0 && slots > 0))
+        {
+            Debug.LogError("InAppWeaponManager: " + pendingSwitch + " has no clips to write into attackCombo; the coroutine fails when its wait ends.");
+        }
+        else if (slots == 0)
+        {
+            Debug.LogWarning("InAppWeaponManager: attackCombo has no slots, so " + pendingSwitch + " writes no clips.");
+        }
+
+        if (weapon == null)
+        {
+            Debug.LogError("InAppWeaponManager: " + pendingSwitch + " has no weapon object assigned.");
         }
     }
 
@@ -121,7 +213,8 @@
 
         // Fills every combo slot by cycling through the stage clips. With 3 clips and 5 slots the
         // order is 0,1,2,0,1: the reset branch writes clip 0 and moves j on to 1. An empty clip
-        // array leaves the combo unchanged.
+        // array throws on the first combo slot, because the reset branch still reads clip 0; the
+        // switch diagnostics report this before the wait.
         int j = 0;
         int animlength = FCAnim.Length;
 
